A click on one of the cells button1254 to button1264 decides whether to set or unset from the button's color: anything that is not exactly White counts as a set cell. If an empty cell shows any other color, even a white built from its RGB values, the click lowers the count instead of raising it. The shown number and the green or red verdict then no longer match the playing field. A click should always reverse what the playing field records for that cell, whatever color its button has at that moment. Cells whose color and record agree should behave as today.

Each of the eleven handlers calls clear2 and then picks its direction by comparing its own button's BackColor with Color.White. Equality sends the click to the branch that turns the button DarkGray and counts the cell as set. Everything else goes to the branch that turns it White and lowers AnzahlGesetzterFelder. So the color works as stored state, although the same cell already has a proper record in Spielfeld, at the button's number minus one.

The weakness is that those two records can disagree, and the handlers trust the weaker one. A BackColor is presentation: any code that paints the field can change it. The comparison is also stricter than it looks, because the Color equality operator in .NET takes the named-color information into account. Color.FromArgb(255, 255, 255) looks identical to Color.White on screen but does not compare equal to it. An empty cell painted that way is read as occupied, and its first click is handled as an unset.

Take button1254 with 25 cells set, Spielfeld[1253] false and BackColor equal to Color.FromArgb(255, 255, 255). Under the present lines the condition is false, so the click turns the button White and lowers the counter to 24. Since 24 is a listed multiple of 12, the label and btnloesung go Green, yet the field still holds 25 set cells. With the condition on Spielfeld[1253], the same click finds an empty cell, turns the button DarkGray and raises the counter to 26. That matches the field, and the verdict is DarkRed.

The opposite mismatch goes wrong too. Suppose button1255 is White while Spielfeld[1254] is already true and the counter stands at 24. Today the click takes the set branch and counts the same cell a second time, giving 25. Reading the entry instead sends the click to the unset branch: the button stays White, the counter falls to 23 and the entry becomes false. In both cases one click brings color, entry and its share of the counter back together, instead of moving the counter further from the field.

I consider comparing BackColor.ToArgb() with the value of White, but that only cures the differently built white. An empty cell in any other shade would still be taken as set, and the decision would still hang on painting. Refusing to lower the counter when the entry is already false would stop the wrong count but leave the click without its proper effect. Spielfeld is what the click is meant to change, so asking it directly is the smaller and more truthful rule. I write the condition as a comparison with false because the guard above it is spelled LoesenIstFertig == true.

All eleven handlers share the same condition, so all of them have to change, each with its own index: 1253 for button1254 through 1263 for button1264. Pulling the repeated body into one shared method is tempting, but it would be a larger restructuring that the bug does not need. Several comments say that the color determines what the next click does; those become false and need rewording, as does the summary at the top, which describes the entry as following the color.

One thing I still have to check is clear2. It runs before the condition, so if it altered the Spielfeld entry of the clicked cell, the decision would rest on the altered value. It is probably a cleanup of an earlier solution display, which is exactly a case where reading colors is fragile, but that is an inference. Where color and entry agree, which should be the normal situation, the same branch is chosen as before, so the count, the colors and the green or red verdict come out the same. The parameterless Form1 constructor is not involved.

A test should pin the disagreement cases rather than only the ordinary toggle. For a cell with a false entry and a non-White button, one click must leave the entry true, the button DarkGray and the counter one higher; a second click must restore false, White and the starting count. The mirrored case, a true entry behind a White button, must lower the counter by one. Running both over all eleven buttons also guards against a wrong index, since a handler that reads its neighbour's entry would go the wrong way as soon as the two cells differ.

@@ -2,8 +2,9 @@
  * Toggles single cells of the playing field when their buttons are clicked. It covers the eleven
  * buttons button1254 through button1264, and each one maps to Spielfeld at its own number minus
  * one. Each handler does nothing unless LoesenIstFertig is true; otherwise it calls clear2 and
- * flips its button between White and DarkGray, keeping the shared counter AnzahlGesetzterFelder
- * and its Spielfeld entry in step with that color. After every flip the counter is shown in
+ * flips its cell. The Spielfeld entry alone decides whether a click sets or unsets the cell; the
+ * button color (DarkGray or White) and the shared counter AnzahlGesetzterFelder are brought in
+ * step with that entry. After every flip the counter is shown in
  * lbl_gesetzte_Felder and tested against the multiples of 12 from 24 to 216. A match colors the
  * label and btnloesung Green, and any other count colors them DarkRed.
  */
@@ -29,13 +30,13 @@
                 // set or unset, so whatever it changes happens before the new cell state is
                 // written.
                 clear2();
-                // The button's own BackColor is the state being read: White is the only color
-                // taken as an empty cell, and any other color, not only DarkGray, sends the click
-                // to the unset branch below.
-                if (button1254.BackColor == Color.White)
-                {
-                    // Turning the button DarkGray is what makes the next click on it take the
-                    // unset branch.
+                // The Spielfeld entry is the state being read: false means an empty cell, true
+                // sends the click to the unset branch below. The button's BackColor is only
+                // display and has no say here.
+                if (Spielfeld[1253] == false)
+                {
+                    // DarkGray shows the cell as set; the next click goes by the array entry, not
+                    // by this color.
                     button1254.BackColor = Color.DarkGray;
                     // The counter is raised before the label and the check below read it, so both
                     // see the new total. For example, 23 set cells become 24 here, and the check
@@ -66,7 +67,7 @@
                 }
                 else
                 {
-                    // Back to White, so the next click on this button takes the set branch again.
+                    // Back to White, the color that shows an empty cell.
                     button1254.BackColor = Color.White;
                     // Lowering the counter mirrors the raise in the set branch, so one set click
                     // and one unset click leave it unchanged. For example, 25 set cells drop to 24
@@ -104,8 +105,8 @@
             if (LoesenIstFertig == true)
             {
                 clear2();
-                // A White button means an empty cell; any other color leads to the unset branch.
-                if (button1255.BackColor == Color.White)
+                // A false entry means an empty cell, whatever color the button has.
+                if (Spielfeld[1254] == false)
                 {
                     button1255.BackColor = Color.DarkGray;
                     // Raised before display and test, so a step from 59 to 60 shows 60 and tests
@@ -128,7 +129,7 @@
                 }
                 else
                 {
-                    // Unsetting restores White so the next click sets again.
+                    // Unsetting restores White, the color of an empty cell.
                     button1255.BackColor = Color.White;
                     AnzahlGesetzterFelder--;
                     // Clears index 1254 together with the counter drop above it.
@@ -159,7 +160,7 @@
             {
                 // Runs clear2 before any state changes, on both set and unset clicks.
                 clear2();
-                if (button1256.BackColor == Color.White)
+                if (Spielfeld[1255] == false)
                 {
                     button1256.BackColor = Color.DarkGray;
                     // Counts the newly set cell before the test reads the counter, so 95 becomes
@@ -212,7 +213,7 @@
             if (LoesenIstFertig == true)
             {
                 clear2();
-                if (button1257.BackColor == Color.White)
+                if (Spielfeld[1256] == false)
                 {
                     button1257.BackColor = Color.DarkGray;
                     // 107 set cells become 108 here, and the test below then passes.
@@ -234,7 +235,7 @@
                 }
                 else
                 {
-                    // White again, so the button's next click is read as a set.
+                    // White again, to show the cell as empty.
                     button1257.BackColor = Color.White;
                     AnzahlGesetzterFelder--;
                     // Index 1256 is cleared in the same click as the counter drop.
@@ -263,9 +264,9 @@
             if (LoesenIstFertig == true)
             {
                 clear2();
-                // Only White counts as empty; every other BackColor is treated as an already set
-                // cell.
-                if (button1258.BackColor == Color.White)
+                // Only the array entry tells whether the cell is empty; the BackColor is not
+                // consulted.
+                if (Spielfeld[1257] == false)
                 {
                     button1258.BackColor = Color.DarkGray;
                     // A rise from 131 to 132 passes the test below.
@@ -317,7 +318,7 @@
             {
                 // clear2 precedes the toggle on every accepted click.
                 clear2();
-                if (button1259.BackColor == Color.White)
+                if (Spielfeld[1258] == false)
                 {
                     button1259.BackColor = Color.DarkGray;
                     // 155 becomes 156, and 156 passes the test.
@@ -369,7 +370,7 @@
             {
                 // Runs clear2 before the cell state is written.
                 clear2();
-                if (button1260.BackColor == Color.White)
+                if (Spielfeld[1259] == false)
                 {
                     button1260.BackColor = Color.DarkGray;
                     // 179 becomes 180, which is in the list.
@@ -420,8 +421,8 @@
             if (LoesenIstFertig == true)
             {
                 clear2();
-                // The White check decides whether this click sets or unsets the cell.
-                if (button1261.BackColor == Color.White)
+                // The array entry decides whether this click sets or unsets the cell.
+                if (Spielfeld[1260] == false)
                 {
                     button1261.BackColor = Color.DarkGray;
                     // 203 becomes 204 and passes the test.
@@ -473,7 +474,7 @@
             {
                 // clear2 runs on every accepted click, before the toggle.
                 clear2();
-                if (button1262.BackColor == Color.White)
+                if (Spielfeld[1261] == false)
                 {
                     button1262.BackColor = Color.DarkGray;
                     // Going from 216 to 217 here moves past the list, so the test below fails and
@@ -526,7 +527,7 @@
             {
                 // Called before the toggle, whichever branch the click takes.
                 clear2();
-                if (button1263.BackColor == Color.White)
+                if (Spielfeld[1262] == false)
                 {
                     button1263.BackColor = Color.DarkGray;
                     // A rise from 11 to 12 still fails the test below, since 12 is below the
@@ -579,7 +580,7 @@
             {
                 // clear2 runs before the toggle here as in every handler above.
                 clear2();
-                if (button1264.BackColor == Color.White)
+                if (Spielfeld[1263] == false)
                 {
                     button1264.BackColor = Color.DarkGray;
                     // 47 becomes 48 and passes.
